Each event in the ScavengerTreasury hooks spells out its own reflection lookup, once for subscribing and once for unsubscribing, in both the On and the IL class. The constructor and Update are therefore each described four times. If the game changes a signature and one copy is missed, wraps and IL manipulations could aim at different methods, or a handler could be added but not removed. Please make each target described in a single place that both classes rely on. Mods must notice nothing: same events, same targets, and a fresh lookup on every subscription.

The job of these two classes is to connect a mod's handler to one specific method of the game. Everything depends on finding that method, and the present code writes the search out in full inside every accessor. The constructor search, with its three binding flags and its Room and PlacedObject parameter types, appears four times: add and remove in On, add and remove in IL. The Update search, with the name string and the bool parameter, also appears four times.

These copies agree today, so nothing is broken at the moment. The weakness is that the code needs them to agree and nothing enforces it. The comment on the IL constructor event says that manipulations and detours attach to the same endpoint, and that only holds if both sides resolve the same constructor. Likewise an unsubscribe is only useful if it resolves the method that the subscribe resolved.

The likely moment for drift is a game update. Suppose the constructor gains a third parameter. A maintainer then has to extend four separate type arrays, two of them in another namespace further down. If the one in the IL remove accessor is forgotten, that lookup asks for a two-parameter constructor that no longer exists and GetConstructor returns null, while the add accessor next to it finds the right one. The compiler has no objection, because the arrays are only runtime data.

I therefore want one description per target, with all eight accessors going through it. Two small methods are enough, one finding the constructor and one finding Update, with the binding flags in a constant that both use. The accessors then shrink to the part that really differs between them: which HookEndpointManager operation runs, and with which hook delegate type.

The methods belong in the On class. The IL accessors already reach into On.ScavengerTreasury for hook_ctor and hook_Update as their type arguments, so the dependency already points that way and asking the same class for the target adds no new direction. A separate helper type would also work, but it would add another name to a namespace whose types are meant to correspond to game classes. I make the two methods internal, since mods subscribe to the events and have no need of the lookup. The flags stay private because only the two methods use them.

I considered one general method taking a member name and a type array. It would share the flags, but each accessor would still have to pass the parameter types, and those are exactly the part that can drift. It would also have to treat the constructor and the ordinary method differently. Two specific methods remove the repetition that matters and read more plainly.

Holding the results in static fields is the other tempting route, and I leave it alone. The header comment states that nothing is cached and that every subscription repeats the lookup. Fields would move the reflection to type initialisation and could change when a failed lookup shows itself. With plain methods the search still runs on each add and each remove, at the moment the accessor is called, so that statement stays true. The header only needs a sentence saying where both classes get their targets.

The return types deserve some care. GetConstructor yields a ConstructorInfo and GetMethod yields a MethodInfo, and today those expressions go straight into the HookEndpointManager calls. If I declared both methods as returning the common base type, it would probably compile too, but keeping the specific types means each call receives an argument of exactly the static type it receives now. Overload choice then cannot shift, and I do not have to argue about it.

Take a mod that runs On.ScavengerTreasury.Update += handler. Under the present lines the accessor calls GetMethod with "Update", the flags Public, NonPublic and Instance, a null binder, a single-element array holding typeof(bool) and null modifiers, then hands the result and the handler to Add with hook_Update. Under the new lines the accessor calls FindUpdate, which makes that same GetMethod call with those same values, and the result goes to the same Add with the same handler. For a manipulator removed from IL.ScavengerTreasury.ctor, both versions search for an instance constructor taking Room and PlacedObject, public or not, and pass it to Unmodify with the On hook_ctor type.

The failure case must stay as it is as well. If a lookup finds nothing, null goes to HookEndpointManager today, and it still does afterwards. I add no check and no message of my own, because a different exception would be a visible change, and the aim here is only to have one definition. What the endpoint manager does with null is its own affair and remains so.

Some comments have to move with the code. The remark about an instance constructor taking exactly those two types, and the one about typeof(bool) preventing another Update overload from being chosen, both explain the search rather than the event, so they belong beside the lookups. The remark that unsubscribing needs the same delegate instance is about the remove accessor and stays there. I also keep the fully qualified global:: names, since a bare ScavengerTreasury inside these namespaces means the hook class and not the game's class.

A test should pin down agreement rather than the text of the lookup. For each target I would attach a detour and a manipulator, create a treasury or call Update, and check that both take effect on that one method. Then I would remove each with the delegate it was added with and check that the unmodified behaviour returns. Such a test needs the game's assembly loaded, so it probably belongs with whatever integration checks exist. Beyond that, a successful compile covers most of the risk, because each accessor keeps its operation, its type argument and its value.

@@ -3,7 +3,8 @@
  * events that mods subscribe to in order to wrap or rewrite them at runtime. In the On class, each
  * add or remove resolves the target with reflection and passes the handler to
  * HookEndpointManager.Add or Remove. The IL class does the same through Modify and Unmodify,
- * taking ILContext.Manipulator callbacks that edit the method body. Nothing is cached, so every
+ * taking ILContext.Manipulator callbacks that edit the method body. Both classes get their
+ * targets from FindCtor and FindUpdate in the On class. Nothing is cached, so every
  * subscription repeats the lookup.
  */
 using System;
@@ -19,34 +20,16 @@
     public static class ScavengerTreasury {
         // Add hooks
         public static event hook_ctor ctor {
-            // The lookup needs an instance constructor taking exactly (Room, PlacedObject),
-            // whether it is public or not.
-            add => HookEndpointManager.Add<hook_ctor>(typeof(global::ScavengerTreasury).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]
-			{
-				typeof(global::Room),
-				typeof(global::PlacedObject)
-			}, null), value);
+            add => HookEndpointManager.Add<hook_ctor>(FindCtor(), value);
             // Unsubscribing only works with the same delegate instance that was subscribed, since
             // HookEndpointManager matches on it.
-            remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::ScavengerTreasury).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]
-			{
-				typeof(global::Room),
-				typeof(global::PlacedObject)
-			}, null), value);
+            remove => HookEndpointManager.Remove<hook_ctor>(FindCtor(), value);
         }
 
         public static event hook_Update Update
         {
-            // Passing typeof(bool) as the only parameter type keeps GetMethod from choosing
-            // another overload named Update.
-            add => HookEndpointManager.Add<hook_Update>(typeof(global::ScavengerTreasury).GetMethod("Update", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]
-			{
-				typeof(bool)
-			}, null), value);
-            remove => HookEndpointManager.Remove<hook_Update>(typeof(global::ScavengerTreasury).GetMethod("Update", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]
-			{
-				typeof(bool)
-			}, null), value);
+            add => HookEndpointManager.Add<hook_Update>(FindUpdate(), value);
+            remove => HookEndpointManager.Remove<hook_Update>(FindUpdate(), value);
         }
 
         // Delegate type definitions for all hooks
@@ -68,6 +51,24 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_Update(orig_Update orig, global::ScavengerTreasury self, bool eu);
 
+        // Target lookups, shared with the IL class so that detours and IL manipulations always
+        // resolve the same method. The flags match instance members, whether public or not.
+        private const global::System.Reflection.BindingFlags TargetFlags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
+
+        // The lookup needs a constructor taking exactly (Room, PlacedObject).
+        internal static global::System.Reflection.ConstructorInfo FindCtor() => typeof(global::ScavengerTreasury).GetConstructor(TargetFlags, null, new global::System.Type[]
+			{
+				typeof(global::Room),
+				typeof(global::PlacedObject)
+			}, null);
+
+        // Passing typeof(bool) as the only parameter type keeps GetMethod from choosing
+        // another overload named Update.
+        internal static global::System.Reflection.MethodInfo FindUpdate() => typeof(global::ScavengerTreasury).GetMethod("Update", TargetFlags, null, new global::System.Type[]
+			{
+				typeof(bool)
+			}, null);
+
     }
 }
 
@@ -78,16 +79,8 @@
         public static event MonoMod.Cil.ILContext.Manipulator ctor {
             // The On hook_ctor type is used as the key, so IL manipulations and detours of this
             // constructor attach to the same endpoint.
-            add => HookEndpointManager.Modify<On.ScavengerTreasury.hook_ctor>(typeof(global::ScavengerTreasury).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]
-			{
-				typeof(global::Room),
-				typeof(global::PlacedObject)
-			}, null), value);
-            remove => HookEndpointManager.Unmodify<On.ScavengerTreasury.hook_ctor>(typeof(global::ScavengerTreasury).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]
-			{
-				typeof(global::Room),
-				typeof(global::PlacedObject)
-			}, null), value);
+            add => HookEndpointManager.Modify<On.ScavengerTreasury.hook_ctor>(On.ScavengerTreasury.FindCtor(), value);
+            remove => HookEndpointManager.Unmodify<On.ScavengerTreasury.hook_ctor>(On.ScavengerTreasury.FindCtor(), value);
         }
 
         /// <summary>
@@ -95,14 +88,8 @@
         /// the same endpoint as the On.ScavengerTreasury.Update detours.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator Update {
-            add => HookEndpointManager.Modify<On.ScavengerTreasury.hook_Update>(typeof(global::ScavengerTreasury).GetMethod("Update", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]
-			{
-				typeof(bool)
-			}, null), value);
-            remove => HookEndpointManager.Unmodify<On.ScavengerTreasury.hook_Update>(typeof(global::ScavengerTreasury).GetMethod("Update", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]
-			{
-				typeof(bool)
-			}, null), value);
+            add => HookEndpointManager.Modify<On.ScavengerTreasury.hook_Update>(On.ScavengerTreasury.FindUpdate(), value);
+            remove => HookEndpointManager.Unmodify<On.ScavengerTreasury.hook_Update>(On.ScavengerTreasury.FindUpdate(), value);
         }
 
     }
